The motor-torque test is meant to prove that setting only LEFT_MOTOR leaves the tribot's torques alone for three frames. Today it counts frame notifications that may have been queued before the realm held the new variable. If notifications pile up between subscribing and the SetVariable reply, all three counted frames can predate LEFT_MOTOR, and the test passes without checking anything. The counted frames should come only after the variable is in place. The test should also check that the start torques hold across frames while no motor variable is set.

The test subscribes a PortSet of UpdateFrame and Fault to the realm, then sets LEFT_MOTOR to "255" through SetVariable. SetVariable waits for the reply. After that, a loop runs three times. Each pass polls with Wait.Until until Test takes one UpdateFrame off the port. The test then asserts that LeftMotorTorque is still 0.15 and RightMotorTorque is still 0.

The flaw is in what those three takes count. The subscription starts before SetVariable is posted, and the simulation keeps running while the set request travels and its reply comes back. Any notification sent in that window is already waiting on the port when the loop starts. Test takes these first. Say three notifications are queued by the time SetVariable returns. The loop then takes exactly those three and finishes at once. Not one of them belongs to a frame that saw LEFT_MOTOR = 255, so the assertions on 0.15 and 0 prove nothing about the rule that torques move only when both variables are set. With fewer queued notifications the check is partly stale. Only when the queue happens to be empty do all three frames really follow the change.

The fix is to throw away whatever is queued once SetVariable has returned, and only then start counting. Draining with Test in a loop until it returns false fits the file, since it uses the same call the test already makes. A frame that is in progress when the variable lands can still report afterwards having read the old variables. I probably cannot rule that out from the outside, so I let one more frame pass after the drain before counting the three that matter. With three queued notifications, the new code discards all three, waits for one fresh frame, then waits for three more. Only then does it assert 0.15 and 0. By that point at least three frames have run with LEFT_MOTOR set and RIGHT_MOTOR unset.

I considered simply raising the count from three to something larger. That only shrinks the odds, because the number of stale notifications depends on how long the set takes. A frame-count check based on LastFrameUpdate would be unrelated to the realm's notifications, and the torques are driven by the realm's frames. Draining and then counting is the direct cure.

The drain and the wait-for-n-frames logic are needed more than once, so I put them into two small static helpers next to SetVariable. Both take the Port<realm.UpdateFrame> side of the PortSet. The test casts once into a local and passes that in. The wait helper keeps the existing shape: a fresh local per pass, passed as out to Test inside a Wait.Until delegate, as the loop does now.

While the test is subscribed, I also want to pin down the starting case the comment in the first test only states. With neither motor variable set, frames must leave the torques at 0.15 and 0. I check this after draining and letting two frames pass, and before LEFT_MOTOR is set. This adds a check without loosening any.

The RIGHT_MOTOR half already polls the torque until it reads -1 and then checks 127/128 on the left. That matches (255 − 128) / 128 and (0 − 128) / 128. It does not depend on counting frames, so it stays as it is. The comment above the counting loop still says three frames pass with only LEFT_MOTOR set. That remains true, and I extend it to explain the drain and the extra frame.

Edge cases: the drain may find nothing, which is fine. A fault on the Fault side of the PortSet is still not taken by Test on the UpdateFrame side. The helper then waits until Wait.Until gives up, which is how the present loop behaves. Nothing outside this test calls the new helpers, and no other test changes.

@@ -93,6 +93,30 @@
             Wait.For(_realm.SetVariable(request));
         }
 
+        /// <summary>
+        /// Throws away frame notifications that are already queued, so that only frames the
+        /// realm sends from now on are counted.
+        /// </summary>
+        static void SkipQueuedFrames(Port<realm.UpdateFrame> frames)
+        {
+            realm.UpdateFrame frame;
+            while (frames.Test(out frame))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits until count more frame notifications have arrived.
+        /// </summary>
+        static void WaitForFrames(Port<realm.UpdateFrame> frames, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                realm.UpdateFrame frame;
+                Wait.Until(delegate { return frames.Test(out frame); });
+            }
+        }
+
         [Fact]
         public void StartBuildsTheWorldAndSetsUpTheRealm()
         {
@@ -137,15 +161,23 @@
             LegoNXTTribot tribot = Last<LegoNXTTribot>();
             PortSet<realm.UpdateFrame, W3C.Soap.Fault> frames = new PortSet<realm.UpdateFrame, W3C.Soap.Fault>();
             Wait.For(_realm.Subscribe(frames));
+            Port<realm.UpdateFrame> updates = (Port<realm.UpdateFrame>)frames;
+
+            // With neither motor variable set, frames must leave the start torques alone.
+            SkipQueuedFrames(updates);
+            WaitForFrames(updates, 2);
+            Assert.Equal(0.15f, tribot.LeftMotorTorque);
+            Assert.Equal(0f, tribot.RightMotorTorque);
 
             SetVariable("LEFT_MOTOR", "255");
-            // Three frames pass with only LEFT_MOTOR set, and the torques must stay at their start
+            // Notifications queued while the variable was being set may come from frames that
+            // ran before the realm held it, so they are skipped. A frame already in progress may
+            // still have read the old variables, so one more frame is let pass first. Then three
+            // frames pass with only LEFT_MOTOR set, and the torques must stay at their start
             // values.
-            for (int i = 0; i < 3; i++)
-            {
-                realm.UpdateFrame frame;
-                Wait.Until(delegate { return ((Port<realm.UpdateFrame>)frames).Test(out frame); });
-            }
+            SkipQueuedFrames(updates);
+            WaitForFrames(updates, 1);
+            WaitForFrames(updates, 3);
             Assert.Equal(0.15f, tribot.LeftMotorTorque);
             Assert.Equal(0f, tribot.RightMotorTorque);
 
